The splash screen's start-up code repeats itself in ways that are easy to get wrong. Every session flag cleared at launch has its own full save call, differing only in the key. The language picker and its black screen are switched as a hand-written pair in three places, so a change to what belongs to the picker has to be made three times. Please remove this repetition so that the flags to clear read as one list and the picker is shown or hidden as one thing. Start-up behaviour must stay as it is, including which flags are cleared, their order, and when the picker appears.

Under the "initialize some data" comment there are nine calls to Profile.instance.Save in a row. Each passes 0 and true, and only the SaveKey changes. The value and the third argument carry no information after the first line, but a reader still has to scan all nine to be sure none of them differs. The thing worth reading is the set of keys, and it is buried in the middle of each line.

The picker has a similar problem in a more scattered form. The branch for a player with no chosen language activates multilanguageGroup and blackScreenMultiLanguage, the other branch deactivates both, and StartGame deactivates both again after saving CONFIG_CHOSEN_LANGUAGE. Nothing in the code says that these two objects belong together; it only happens that all three places agree. If a third object joined the picker, or one of the pair were forgotten in one place, the likely result is a black screen left over the game or a picker with no backdrop.

For the flags I put the keys in a local array and loop over it, saving 0 with true for each. I considered a small method that clears one key, but that would leave nine calls and keep the noise. It would also need a declared parameter type for the key, whereas an implicitly typed array lets the compiler take the type from the SaveKey members themselves. I keep the array local to Start because this is the only place that needs it; a field would suggest that something else is meant to read or change the list.

For the picker I add one private method, SetLanguagePickerVisible, taking a bool, and call it from the three places. A pair of show and hide methods would write the two objects out twice again, which is the very thing I want to avoid. Parenting the black screen under the picker group would also make a single switch enough, but that is a change to the scene. The program assigns the two as separate objects to separate public fields, so I leave the fields and their names alone.

Order matters in both cases. The array lists the keys in the same sequence as the present calls, from GAMEFLOW_FROM_CAMPAIGN to ITEMSPACK_DATA_RECEIVED_REGALIA, and the loop fetches Profile.instance on each pass just as each call does today. The third argument stays true for every key, so whatever it asks of the profile is still asked nine times. Batching the writes might be possible, but that would alter how the profile is saved and is a separate question. In the picker method the group is switched before the black screen, again as now.

Take a profile where GAMEFLOW_FROM_CAMPAIGN and ITEMSPACK_DATA_RECEIVED_HEALER both hold 1 at launch. Under the present lines the first call writes 0 to the former and the eighth writes 0 to the latter. Under the new lines the first and eighth passes of the loop do the same, and the other seven keys get 0 as before. For the picker, a first launch sets both objects active through two calls today and through SetLanguagePickerVisible(true) afterwards; the StartGame step then sets both to false either way.

I leave the surrounding steps where they are. The two-second Invoke of StartGame still comes before the picker is hidden on later launches, and StartGame still authenticates the user and stores CONFIG_CHOSEN_LANGUAGE before it hides anything. Hiding the picker twice on that path is harmless, and I see no reason to make StartGame depend on how it was reached. I add no null checks either, because a missing picker object fails today and should keep failing in the same way.

A test should seed all nine flags with 1, run Start and check that every one reads 0. That catches a key dropped while building the array. For the picker it should check both objects rather than the group alone: both active on a first launch, both inactive on a later one, and both inactive once StartGame has run. The program already has a check that the picker group is not active, and the black screen deserves the same.

@@ -39,15 +39,23 @@
         });
 
         //initialize some data
-        Profile.instance.Save(SaveKey.GAMEFLOW_FROM_CAMPAIGN, 0, true);
-        Profile.instance.Save(SaveKey.GAMEFLOW_FROM_QUICKMATCH, 0, true);
-        Profile.instance.Save(SaveKey.CONFIG_GET_CRYSTAL_CURRENCY, 0, true);
-        Profile.instance.Save(SaveKey.UNLOCKED_HEROES_DATA_RECEIVED, 0, true);
-        Profile.instance.Save(SaveKey.UNLOCKED_SINGLE_HERO_DATA_RECEIVED, 0, true);
-        Profile.instance.Save(SaveKey.ITEMSPACK_DATA_RECEIVED, 0, true);
-        Profile.instance.Save(SaveKey.ITEMSPACK_DATA_RECEIVED_ATTACKER, 0, true);
-        Profile.instance.Save(SaveKey.ITEMSPACK_DATA_RECEIVED_HEALER, 0, true);
-        Profile.instance.Save(SaveKey.ITEMSPACK_DATA_RECEIVED_REGALIA, 0, true);
+        // Session flags that go back to 0 on every launch, saved in this order.
+        var sessionFlags = new[]
+        {
+            SaveKey.GAMEFLOW_FROM_CAMPAIGN,
+            SaveKey.GAMEFLOW_FROM_QUICKMATCH,
+            SaveKey.CONFIG_GET_CRYSTAL_CURRENCY,
+            SaveKey.UNLOCKED_HEROES_DATA_RECEIVED,
+            SaveKey.UNLOCKED_SINGLE_HERO_DATA_RECEIVED,
+            SaveKey.ITEMSPACK_DATA_RECEIVED,
+            SaveKey.ITEMSPACK_DATA_RECEIVED_ATTACKER,
+            SaveKey.ITEMSPACK_DATA_RECEIVED_HEALER,
+            SaveKey.ITEMSPACK_DATA_RECEIVED_REGALIA
+        };
+        foreach (var flag in sessionFlags)
+        {
+            Profile.instance.Save(flag, 0, true);
+        }
 
 		//Initialzing presage		
 		WPresage.Initialize();
@@ -62,8 +70,7 @@
                 SceneTransitionEffect.instance.blockInput.SetActive(false);
             }
 
-            multilanguageGroup.SetActive(true);
-            blackScreenMultiLanguage.SetActive(true);
+            SetLanguagePickerVisible(true);
         }
         else
         {
@@ -71,8 +78,7 @@
             // On later launches the picker stays hidden and the game starts after a two-second
             // delay.
             Invoke("StartGame", 2f);
-            multilanguageGroup.SetActive(false);
-            blackScreenMultiLanguage.SetActive(false);
+            SetLanguagePickerVisible(false);
         }	
 
 
@@ -244,6 +250,15 @@
 
 
 
+    /// <summary>
+    /// Shows or hides the language picker together with its black screen.
+    /// </summary>
+    void SetLanguagePickerVisible(bool visible)
+    {
+        multilanguageGroup.SetActive(visible);
+        blackScreenMultiLanguage.SetActive(visible);
+    }
+
     void StartGame()
     {
         if (gameCenterPopUp != null)
@@ -254,8 +269,7 @@
         GameCenter.instance.AuthenticateUser();
         // Marks the language as chosen so that the next Start skips the picker.
         Profile.instance.Save(SaveKey.CONFIG_CHOSEN_LANGUAGE, 1, true);
-        multilanguageGroup.SetActive(false);
-        blackScreenMultiLanguage.SetActive(false);
+        SetLanguagePickerVisible(false);
 
         //check if this is the first gameplay
         int isNotFirtGametime = Profile.instance.RestoreInt(SaveKey.GAMEFLOW_FIRST_GAMEPLAY);
